Importing a document mask with `-Update` never carries over a changed mask name. The name read from the file is replaced by the one the mask already has on the server, and `-Name` can only force a fixed text. Masks renamed in one repository therefore keep their old name elsewhere, without any notice.

Please add an optional `-Rename` switch that makes the name in the file the resulting name, even when `-Name` is given. If the file has no name, or another mask already uses it, warn and leave that mask unimported. Warn too when `-Rename` is used without `-Update`. Imports without the switch must behave as they do now.

When an existing mask is updated, the code copies three identifying values from the mask it found into the mask it read from the file: id, name and guid. Copying the id and the guid makes sense, because they say which mask on the server is meant. The name is different. It is content that people change, and the line `docMask.name = targetDocMask.name` throws away whatever the file says about it.

The only later chance to influence the name is the block under the "Overwrite name" comment, which sets `docMask.name` to the `Name` parameter when that is not empty. This is a fixed text typed by the caller, not the name from the file. It also applies to every file processed with the same parameters, so it is no way to carry over the names of several masks.

Take a file whose mask has the name "Invoice 2024" and a server mask with id 12, the same guid and the name "Invoice". With `-Update` the present lines set id 12 and the name "Invoice", and the final `checkinDocMask` call writes the mask back as "Invoice". The remaining content of the file is imported and the new name is lost without a word. With `-Update -Rename` the new lines leave `docMask.name` alone, so id 12 is checked in as "Invoice 2024".

I want this as an opt-in switch. Keeping the server's name is a reasonable default, and scripts that call `-Update` today may rely on it. Without `-Rename`, the branch still assigns the target's name and the `Name` block still runs under the same condition as before, so the resulting name is the same.

A second string parameter for the new name would be the obvious alternative. I prefer the switch because the wanted name is already in the file, and a typed name would again suit only one mask at a time. A switch works for one file and for many, as each mask brings its own name along.

The interplay with `Name` needs a decision. Its value is probably also used to look up the mask when a single file is imported; that part of the search preparation should be checked. If so, it is a useful partner: `-Update -Rename -Name Invoice` finds the mask called "Invoice" and gives it the file's name. For that to work the overwrite block must stay out of the way, hence the extra `!bRename` in its condition. The help text of `Name` says so as well.

Renaming brings a risk that the present update does not have: the name from the file may already belong to a different mask. Whether the server refuses such a duplicate is something I do not know from this code, so I check it on the client. If mask 15 is already called "Invoice 2024" in the example above, the import of mask 12 stops with the warning "Another mask named 'Invoice 2024' already exists. Mask not imported."

The check sits before the checkout that uses `LockC.YES`. Returning after that call would leave the mask locked with nothing checked in. Placed where the name is decided, a refused rename has only made lookups with `LockC.NO`, and both the server's content and its lock state are untouched.

That check needs the same kind of query as the search loop: a `checkoutDocMask` with `DocMaskC.mbOnlyLock` and `LockC.NO`, where an exception counts as not found. I move it into a private method, `FindDocMask`, and let the loop use it too. The loop still skips empty values and still stops at the first mask found. The method keeps the broad catch of the present code, which means a lookup that fails for some other reason also looks like "not found"; changing that is a separate matter.

The lookup accepts more than names, as the locked checkout passes `targetDocMask.id.ToString()` to the same call. A file with the mask name "42" could therefore hit the mask with id 42, although that mask has quite another name. So I count a hit as a conflict only if its id differs from the mask being imported and its name equals the file's name, ignoring case. Changing only the upper and lower case of a mask's own name stays possible, since the ids match.

An empty name in the file is the other dead end. The present update hides it, because the server's name is put in its place. With `-Rename` the caller has explicitly asked for the file's name, so I warn and leave the mask alone rather than check in a mask without a name or quietly keep the old one.

The switch also matters when `-Create` and `-Update` are given together and no mask is found. The new mask then takes the file's name as well, so the meaning of `-Rename` does not depend on the branch. The same check runs there, with `docMask.id` already set to -1, so any other mask of that name is a conflict. This is important for a repeated call with `-Name Invoice`: after a first successful rename the old name is probably no longer found, and without the check the second call could try to create another "Invoice 2024".

If `-Rename` comes without `-Update`, there is no rename to perform. I treat the switch as not set and write a warning that it has no effect, and the import goes on as it would without it. This includes the case where neither `-Create` nor `-Update` is given and creation is the default. Since the flags are worked out per file, the warning appears once for each file, which I accept.

Tests should pin down that `-Update` alone keeps "Invoice", that `-Update -Rename` yields "Invoice 2024", and that adding `-Name Invoice` does not undo this. They should also cover a name held by another mask, where no locked checkout and no checkin may take place, a file without a name, a change of case only, and a numeric name that matches a foreign id. For several files the order counts: two masks that swap names in one run are refused as long as the other still holds the name, and I consider that warning the right outcome.

@@ -28,8 +28,24 @@
     /// <value>
     ///     The name of the document mask.
     /// </value>
+    /// <remarks>
+    ///     The imported mask gets this name, unless <see cref="Rename" /> is in effect.
+    /// </remarks>
     [Parameter(Mandatory = false)]
     public string Name { get; set; }
+
+    /// <summary>
+    ///     Gets or sets whether the mask takes over the name contained in the file.
+    /// </summary>
+    /// <value>
+    ///     Whether the mask takes over the name contained in the file.
+    /// </value>
+    /// <remarks>
+    ///     Only effective together with <see cref="Update" />. The name in the file then
+    ///     takes precedence over the existing name and over <see cref="Name" />.
+    /// </remarks>
+    [Parameter(Mandatory = false)]
+    public SwitchParameter Rename { get; set; }
 
     /// <summary>
     ///     Gets or sets whether to update the mask or not.
@@ -37,6 +53,10 @@
     /// <value>
     ///     Whether to update the mask or not.
     /// </value>
+    /// <remarks>
+    ///     An updated mask keeps its existing name, unless <see cref="Name" /> or
+    ///     <see cref="Rename" /> is specified.
+    /// </remarks>
     [Parameter(Mandatory = false)]
     public SwitchParameter Update { get; set; }
 
@@ -60,6 +80,14 @@
             bCreate = true;
         }
 
+        // Renaming only makes sense for updates
+        bool bRename = Rename.IsPresent && Rename.ToBool();
+        if (bRename && !bUpdate)
+        {
+            WriteWarning("Rename has no effect without Update.");
+            bRename = false;
+        }
+
         // Prepare search attempts
         List<string> searchByValues = new();
         if (singleEntry && !string.IsNullOrEmpty(ItemId))
@@ -92,16 +120,10 @@
         // Check whether mask exists ...
         foreach (string current in searchByValues)
         {
-            if (!string.IsNullOrEmpty(current))
-            {
-                try
-                {
-                    targetDocMask = Connection.IXConnection.Ix.checkoutDocMask(current, DocMaskC.mbOnlyLock, LockC.NO);
-                    break;
-                }
-                catch (Exception)
-                {
-                }
+            targetDocMask = FindDocMask(current);
+            if (targetDocMask != null)
+            {
+                break;
             }
         }
 
@@ -110,7 +132,15 @@
             if (bUpdate)
             {
                 docMask.id = targetDocMask.id;
-                docMask.name = targetDocMask.name;
+                if (!bRename)
+                {
+                    docMask.name = targetDocMask.name;
+                }
+                else if (!CanUseNameFromFile(docMask))
+                {
+                    // Nothing is locked yet
+                    return;
+                }
                 docMask.guid = targetDocMask.guid;
                 locked = LockC.YES;
                 targetDocMask = Connection.IXConnection.Ix.checkoutDocMask(targetDocMask.id.ToString(), DocMaskC.mbOnlyLock, locked);
@@ -126,6 +156,10 @@
             if (bCreate)
             {
                 docMask.id = -1;
+                if (bRename && !CanUseNameFromFile(docMask))
+                {
+                    return;
+                }
                 locked = LockC.NO;
                 if (!string.IsNullOrEmpty(docMask.guid))
                 {
@@ -146,12 +180,59 @@
             }
         }
 
-        // Overwrite name
-        if (!string.IsNullOrEmpty(Name))
+        // Overwrite name, unless the name in the file is wanted
+        if (!bRename && !string.IsNullOrEmpty(Name))
         {
             docMask.name = Name;
         }
 
         Connection.IXConnection.Ix.checkinDocMask(docMask, DocMaskC.mbAll, locked);
     }
+
+    /// <summary>
+    /// Finds an existing document mask without locking it.
+    /// </summary>
+    /// <param name="key">Id, guid or name of the mask.</param>
+    /// <returns>The document mask or <c>null</c> if none was found.</returns>
+    private DocMask FindDocMask(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Connection.IXConnection.Ix.checkoutDocMask(key, DocMaskC.mbOnlyLock, LockC.NO);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the mask can be imported under the name contained in the file.
+    /// </summary>
+    /// <param name="docMask">The mask read from the file, with its target id already set.</param>
+    /// <returns><c>true</c> if the name is present and not used by another mask.</returns>
+    private bool CanUseNameFromFile(DocMask docMask)
+    {
+        if (string.IsNullOrEmpty(docMask.name))
+        {
+            WriteWarning("The file contains no mask name. Mask not imported.");
+            return false;
+        }
+
+        // The lookup also accepts ids, so compare the name of the mask found
+        DocMask other = FindDocMask(docMask.name);
+        if (other != null && other.id != docMask.id
+            && string.Equals(other.name, docMask.name, StringComparison.OrdinalIgnoreCase))
+        {
+            WriteWarning("Another mask named '" + docMask.name + "' already exists. Mask not imported.");
+            return false;
+        }
+
+        return true;
+    }
 }
